Every template class spells out the same hierarchy by hand. The type check on each of the thirteen repeats the same four enclosing types in one very long line, and each also builds its one-element leaf list through a temporary variable. A slip in any copy would make one template answer differently from the rest, and reviewing the lines is tedious. The enclosing types that every template belongs to should be stated once, and each template should state only what is particular to it. Callers must notice nothing: same answers, and a fresh list holding a fresh object on every call.

Each of the thirteen template classes answers two questions about its place in the type tree. IsA says whether a given Type is the template itself or something that encloses it, and GetLeafSubtypes returns a list holding one new object of the template. In both, the part that is particular to the template is a single class name, and everything around that name is repeated from class to class.

IsA is the worse case. Every version compares t with its own class and then with Templates, ProductID, MatDesign and Product, each written as a full nested path on one long line. Only the first operand differs between classes. The other four are one fact about Templates, yet the code states it thirteen times, and nothing but care keeps the copies equal.

The present copies do agree, so I am not repairing a wrong answer. The weakness is what happens on the next change. If an operand is dropped or mistyped in one class, the code still compiles, because every operand is just a typeof expression, and that one template quietly stops counting as a MatDesign, say. On a line of that length a reviewer could easily miss it.

I want the shared fact to live where it belongs, which is Templates itself. All these classes are nested inside it, so a private static method there is reachable from each of them without widening the public surface. I call it IsTemplateLineage. It takes the Type and compares it with Templates and the three types around it, one per line, so the chain can be read at a glance.

Each template's IsA then becomes its own typeof comparison, or the result of IsTemplateLineage. The own-class comparison stays in the class rather than moving into the shared method with an extra argument. That keeps the one thing that varies visible at the point where it varies, and the expression reads as what it means: this template, or anything a template always is.

I consider a static array of Type objects with a loop over it, and decide against it. These classes create their instances in static initializers, and an array field on Templates would add one more thing whose readiness depends on initialization order. A method made of four typeof comparisons holds no state, so it gives the right answer however early it is called. It also keeps the exact equality that IsA uses today.

Another route is a common base class for the templates that carries IsA and the lists. It would remove more text, but it changes what each class derives from, and the static GetLeafSubtypes would still have to exist per class. It would also put a new type inside Templates, and any code that walks nested types would probably have to be checked for that. For a repeated chain of comparisons this is far too much movement.

GetLeafSubtypes has a smaller version of the same trouble. Each method declares a local ArrayList, adds one object written with its full nested path, and returns the local. A collection initializer says this directly: a new ArrayList containing a new object of this class. Other files of the program already write their leaf lists that way, so the form is familiar here and needs no helper method. Inside the class the short name is enough, since it is the same type the long path names.

What must not be lost is freshness. Today each call allocates both a list and a template object, so a caller can alter the list without affecting anyone, and the object in it is not the static instance. It would be tempting to hand out instance while I am there, but that would change what a reference comparison gives. The initializer still runs the private constructor on every call, so both properties hold.

For an example, take Deco with typeof(Product.MatDesign). The present line compares it with Deco, Templates and ProductID, which all fail, then with MatDesign, which succeeds, so the answer is true. With the shared method the comparison with Deco fails, IsTemplateLineage is called, and its third comparison succeeds, so the answer is again true, reached in the same order. For typeof(Photo) all five comparisons fail in either form and Deco answers false.

The edges come out the same way. A null argument equals none of the five types, before or after, and gives false without an exception. Names that look related stay unrelated: IndiaNotchTop still answers false for typeof(IndiaNotch), because neither its own comparison nor the shared four mention that class. On the list side, Photo.GetLeafSubtypes() gives a list with Count 1 whose element is a Photo other than Photo.instance, in both forms.

Some comments have to follow the code. The one above IsA in Oriental explains that the line spells the full nested path, which stops being true once the path moves to Templates, so it has to say where the enclosing types are checked. The remarks inside the GetLeafSubtypes bodies lose their place when the body becomes a single expression. I keep what they say, as summaries above the methods, including the note in Photo that the private constructor is reachable only from inside the class.

Public names and signatures stay as they are, and the new method is private, so nothing that compiles against these classes needs attention. The name does have to be free in the rest of Templates, which is a partial class. IsTemplateLineage is specific enough that a clash is improbable, and the compiler would report one at once. Templates declared in other files can adopt the method later, but I leave them alone, since this change is about the ones here.

A test should fix the answers for every one of the thirteen templates rather than a sample. For each it should expect true for its own class, Templates, ProductID, MatDesign and Product, and false for a sibling, for typeof(MasterType) and for null. For the lists, it should call GetLeafSubtypes twice and check that each result has Count 1, that the element is of the template's own class, and that neither the lists nor the elements are the same object. That last check is what would catch somebody later returning the static instance.

@@ -40,6 +40,24 @@
 					public partial class Templates :
 					MasterType
 					{
+						/// <summary>
+						/// The part of IsA that is the same for every template: true for
+						/// Templates and for the three types that enclose it, ProductID,
+						/// MatDesign and Product. Each template compares its own class first
+						/// and then asks here, so the chain is written down only once.
+						/// The comparison is exact Type equality; typeof(MasterType),
+						/// typeof(Types), any single template and null all return false.
+						/// It reads no static field, so it is safe to call while the types
+						/// are still initializing.
+						/// </summary>
+						private static bool IsTemplateLineage(Type t)
+						{
+							return t == typeof(Product.MatDesign.ProductID.Templates)
+								|| t == typeof(Product.MatDesign.ProductID)
+								|| t == typeof(Product.MatDesign)
+								|| t == typeof(Product);
+						}
+
 						//
 						// Product.MatDesign.ProductID.Templates.Palisades
 						//
@@ -131,22 +149,17 @@
 							/// typeof(MasterType), typeof(Types), a sibling such as typeof(Deco),
 							/// or null all return false.
 							/// </summary>
-							public bool IsA(Type t) { return t == typeof(Photo) || t == typeof(Product.MatDesign.ProductID.Templates) || t == typeof(Product.MatDesign.ProductID) || t == typeof(Product.MatDesign) || t == typeof(Product); }
+							public bool IsA(Type t) { return t == typeof(Photo) || IsTemplateLineage(t); }
 
 							/// <summary>
 							/// Each call returns a new list with Count 1, holding a newly
 							/// constructed Photo rather than the static instance. The list can be
 							/// modified without touching other callers, but reference comparison
-							/// against instance fails.
-							/// </summary>
-							public static System.Collections.ArrayList GetLeafSubtypes()
-							{
-								System.Collections.ArrayList leaves = new System.Collections.ArrayList();
-								// The private constructor is reachable here because the call is
-								// inside the class; outside code cannot build a Photo this way.
-								leaves.Add(new Product.MatDesign.ProductID.Templates.Photo());
-								return leaves;
-							}
+							/// against instance fails. The private constructor is reachable here
+							/// because the call is inside the class; outside code cannot build a
+							/// Photo this way.
+							/// </summary>
+							public static System.Collections.ArrayList GetLeafSubtypes() { return new System.Collections.ArrayList { new Photo() }; }
 							/// <summary>
 							/// Every read of Leaves allocates a new list through GetLeafSubtypes.
 							/// </summary>
@@ -225,15 +238,12 @@
 							/// while IsA(typeof(Photo)) is false because only this class and its
 							/// enclosing types match.
 							/// </summary>
-							public bool IsA(Type t) { return t == typeof(Deco) || t == typeof(Product.MatDesign.ProductID.Templates) || t == typeof(Product.MatDesign.ProductID) || t == typeof(Product.MatDesign) || t == typeof(Product); }
-
-							public static System.Collections.ArrayList GetLeafSubtypes()
-							{
-								System.Collections.ArrayList leaves = new System.Collections.ArrayList();
-								// This is a new Deco, separate from Deco.instance.
-								leaves.Add(new Product.MatDesign.ProductID.Templates.Deco());
-								return leaves;
-							}
+							public bool IsA(Type t) { return t == typeof(Deco) || IsTemplateLineage(t); }
+
+							/// <summary>
+							/// The list holds a new Deco, separate from Deco.instance.
+							/// </summary>
+							public static System.Collections.ArrayList GetLeafSubtypes() { return new System.Collections.ArrayList { new Deco() }; }
 							public System.Collections.ArrayList Leaves { get { return GetLeafSubtypes(); } }
 
 							public static System.Collections.ArrayList GetChildren()
@@ -291,16 +301,13 @@
 							/// IsA(typeof(CamelbackFlare)) is true; a Type object for any other
 							/// template returns false.
 							/// </summary>
-							public bool IsA(Type t) { return t == typeof(CamelbackFlare) || t == typeof(Product.MatDesign.ProductID.Templates) || t == typeof(Product.MatDesign.ProductID) || t == typeof(Product.MatDesign) || t == typeof(Product); }
-
-							public static System.Collections.ArrayList GetLeafSubtypes()
-							{
-								System.Collections.ArrayList leaves = new System.Collections.ArrayList();
-								// The list holds one fresh CamelbackFlare, the only leaf under
-								// this type.
-								leaves.Add(new Product.MatDesign.ProductID.Templates.CamelbackFlare());
-								return leaves;
-							}
+							public bool IsA(Type t) { return t == typeof(CamelbackFlare) || IsTemplateLineage(t); }
+
+							/// <summary>
+							/// The list holds one fresh CamelbackFlare, the only leaf under
+							/// this type.
+							/// </summary>
+							public static System.Collections.ArrayList GetLeafSubtypes() { return new System.Collections.ArrayList { new CamelbackFlare() }; }
 							public System.Collections.ArrayList Leaves { get { return GetLeafSubtypes(); } }
 
 							public static System.Collections.ArrayList GetChildren()
@@ -351,15 +358,12 @@
 							/// Matches exactly five types: DecoShowcase and the chain Templates,
 							/// ProductID, MatDesign, Product.
 							/// </summary>
-							public bool IsA(Type t) { return t == typeof(DecoShowcase) || t == typeof(Product.MatDesign.ProductID.Templates) || t == typeof(Product.MatDesign.ProductID) || t == typeof(Product.MatDesign) || t == typeof(Product); }
-
-							public static System.Collections.ArrayList GetLeafSubtypes()
-							{
-								System.Collections.ArrayList leaves = new System.Collections.ArrayList();
-								// A new DecoShowcase, not the static instance.
-								leaves.Add(new Product.MatDesign.ProductID.Templates.DecoShowcase());
-								return leaves;
-							}
+							public bool IsA(Type t) { return t == typeof(DecoShowcase) || IsTemplateLineage(t); }
+
+							/// <summary>
+							/// The list holds a new DecoShowcase, not the static instance.
+							/// </summary>
+							public static System.Collections.ArrayList GetLeafSubtypes() { return new System.Collections.ArrayList { new DecoShowcase() }; }
 							public System.Collections.ArrayList Leaves { get { return GetLeafSubtypes(); } }
 
 							public static System.Collections.ArrayList GetChildren()
@@ -409,19 +413,15 @@
 							public MasterType Parent { get { return Types.TypeFromID(parentID.ToString()); } }
 							public string ResourceID { get { return resourceID; } }
 							/// <summary>
-							/// Typing typeof(Templates) alone needs the enclosing scope; this line
-							/// spells the full nested path, so each comparison names one specific
-							/// type.
-							/// </summary>
-							public bool IsA(Type t) { return t == typeof(Oriental) || t == typeof(Product.MatDesign.ProductID.Templates) || t == typeof(Product.MatDesign.ProductID) || t == typeof(Product.MatDesign) || t == typeof(Product); }
-
-							public static System.Collections.ArrayList GetLeafSubtypes()
-							{
-								System.Collections.ArrayList leaves = new System.Collections.ArrayList();
-								// The only element is a new Oriental.
-								leaves.Add(new Product.MatDesign.ProductID.Templates.Oriental());
-								return leaves;
-							}
+							/// Only Oriental is named here; Templates and the types around it are
+							/// checked by IsTemplateLineage, which spells their full nested paths.
+							/// </summary>
+							public bool IsA(Type t) { return t == typeof(Oriental) || IsTemplateLineage(t); }
+
+							/// <summary>
+							/// The only element is a new Oriental.
+							/// </summary>
+							public static System.Collections.ArrayList GetLeafSubtypes() { return new System.Collections.ArrayList { new Oriental() }; }
 							public System.Collections.ArrayList Leaves { get { return GetLeafSubtypes(); } }
 
 							public static System.Collections.ArrayList GetChildren()
@@ -477,15 +477,12 @@
 							/// Classic.instance.IsA(typeof(Product)) is true; IsA(typeof(Crescent))
 							/// is false.
 							/// </summary>
-							public bool IsA(Type t) { return t == typeof(Classic) || t == typeof(Product.MatDesign.ProductID.Templates) || t == typeof(Product.MatDesign.ProductID) || t == typeof(Product.MatDesign) || t == typeof(Product); }
-
-							public static System.Collections.ArrayList GetLeafSubtypes()
-							{
-								System.Collections.ArrayList leaves = new System.Collections.ArrayList();
-								// A new Classic, distinct from Classic.instance.
-								leaves.Add(new Product.MatDesign.ProductID.Templates.Classic());
-								return leaves;
-							}
+							public bool IsA(Type t) { return t == typeof(Classic) || IsTemplateLineage(t); }
+
+							/// <summary>
+							/// The list holds a new Classic, distinct from Classic.instance.
+							/// </summary>
+							public static System.Collections.ArrayList GetLeafSubtypes() { return new System.Collections.ArrayList { new Classic() }; }
 							public System.Collections.ArrayList Leaves { get { return GetLeafSubtypes(); } }
 
 							public static System.Collections.ArrayList GetChildren()
@@ -534,15 +531,12 @@
 							/// The comparison is by reference on Type objects, which is exact
 							/// identity for runtime types.
 							/// </summary>
-							public bool IsA(Type t) { return t == typeof(Crescent) || t == typeof(Product.MatDesign.ProductID.Templates) || t == typeof(Product.MatDesign.ProductID) || t == typeof(Product.MatDesign) || t == typeof(Product); }
-
-							public static System.Collections.ArrayList GetLeafSubtypes()
-							{
-								System.Collections.ArrayList leaves = new System.Collections.ArrayList();
-								// A single fresh Crescent is the only leaf.
-								leaves.Add(new Product.MatDesign.ProductID.Templates.Crescent());
-								return leaves;
-							}
+							public bool IsA(Type t) { return t == typeof(Crescent) || IsTemplateLineage(t); }
+
+							/// <summary>
+							/// A single fresh Crescent is the only leaf.
+							/// </summary>
+							public static System.Collections.ArrayList GetLeafSubtypes() { return new System.Collections.ArrayList { new Crescent() }; }
 							public System.Collections.ArrayList Leaves { get { return GetLeafSubtypes(); } }
 
 							public static System.Collections.ArrayList GetChildren()
@@ -592,15 +586,12 @@
 							/// IndiaNotch and IndiaNotchTop are unrelated types, so
 							/// IsA(typeof(IndiaNotchTop)) returns false here.
 							/// </summary>
-							public bool IsA(Type t) { return t == typeof(IndiaNotch) || t == typeof(Product.MatDesign.ProductID.Templates) || t == typeof(Product.MatDesign.ProductID) || t == typeof(Product.MatDesign) || t == typeof(Product); }
-
-							public static System.Collections.ArrayList GetLeafSubtypes()
-							{
-								System.Collections.ArrayList leaves = new System.Collections.ArrayList();
-								// One new IndiaNotch.
-								leaves.Add(new Product.MatDesign.ProductID.Templates.IndiaNotch());
-								return leaves;
-							}
+							public bool IsA(Type t) { return t == typeof(IndiaNotch) || IsTemplateLineage(t); }
+
+							/// <summary>
+							/// The list holds one new IndiaNotch.
+							/// </summary>
+							public static System.Collections.ArrayList GetLeafSubtypes() { return new System.Collections.ArrayList { new IndiaNotch() }; }
 							public System.Collections.ArrayList Leaves { get { return GetLeafSubtypes(); } }
 
 							public static System.Collections.ArrayList GetChildren()
@@ -649,15 +640,12 @@
 							/// The same five-type check as the other templates, with Persian as the
 							/// first operand.
 							/// </summary>
-							public bool IsA(Type t) { return t == typeof(Persian) || t == typeof(Product.MatDesign.ProductID.Templates) || t == typeof(Product.MatDesign.ProductID) || t == typeof(Product.MatDesign) || t == typeof(Product); }
-
-							public static System.Collections.ArrayList GetLeafSubtypes()
-							{
-								System.Collections.ArrayList leaves = new System.Collections.ArrayList();
-								// Returns a fresh Persian, not Persian.instance.
-								leaves.Add(new Product.MatDesign.ProductID.Templates.Persian());
-								return leaves;
-							}
+							public bool IsA(Type t) { return t == typeof(Persian) || IsTemplateLineage(t); }
+
+							/// <summary>
+							/// The list holds a fresh Persian, not Persian.instance.
+							/// </summary>
+							public static System.Collections.ArrayList GetLeafSubtypes() { return new System.Collections.ArrayList { new Persian() }; }
 							public System.Collections.ArrayList Leaves { get { return GetLeafSubtypes(); } }
 
 							public static System.Collections.ArrayList GetChildren()
@@ -706,15 +694,12 @@
 							/// Grecian and GrecianNotch do not match each other, despite the shared
 							/// prefix.
 							/// </summary>
-							public bool IsA(Type t) { return t == typeof(Grecian) || t == typeof(Product.MatDesign.ProductID.Templates) || t == typeof(Product.MatDesign.ProductID) || t == typeof(Product.MatDesign) || t == typeof(Product); }
-
-							public static System.Collections.ArrayList GetLeafSubtypes()
-							{
-								System.Collections.ArrayList leaves = new System.Collections.ArrayList();
-								// One new Grecian per call.
-								leaves.Add(new Product.MatDesign.ProductID.Templates.Grecian());
-								return leaves;
-							}
+							public bool IsA(Type t) { return t == typeof(Grecian) || IsTemplateLineage(t); }
+
+							/// <summary>
+							/// The list holds one new Grecian per call.
+							/// </summary>
+							public static System.Collections.ArrayList GetLeafSubtypes() { return new System.Collections.ArrayList { new Grecian() }; }
 							public System.Collections.ArrayList Leaves { get { return GetLeafSubtypes(); } }
 
 							public static System.Collections.ArrayList GetChildren()
@@ -764,15 +749,13 @@
 							/// true for GrecianNotch and its four enclosing types; false for
 							/// typeof(Grecian).
 							/// </summary>
-							public bool IsA(Type t) { return t == typeof(GrecianNotch) || t == typeof(Product.MatDesign.ProductID.Templates) || t == typeof(Product.MatDesign.ProductID) || t == typeof(Product.MatDesign) || t == typeof(Product); }
-
-							public static System.Collections.ArrayList GetLeafSubtypes()
-							{
-								System.Collections.ArrayList leaves = new System.Collections.ArrayList();
-								// A new GrecianNotch, separate from the static instance.
-								leaves.Add(new Product.MatDesign.ProductID.Templates.GrecianNotch());
-								return leaves;
-							}
+							public bool IsA(Type t) { return t == typeof(GrecianNotch) || IsTemplateLineage(t); }
+
+							/// <summary>
+							/// The list holds a new GrecianNotch, separate from the static
+							/// instance.
+							/// </summary>
+							public static System.Collections.ArrayList GetLeafSubtypes() { return new System.Collections.ArrayList { new GrecianNotch() }; }
 							public System.Collections.ArrayList Leaves { get { return GetLeafSubtypes(); } }
 
 							public static System.Collections.ArrayList GetChildren()
@@ -822,15 +805,12 @@
 							/// IsA(typeof(MasterType)) is false because the base class is not in
 							/// the list.
 							/// </summary>
-							public bool IsA(Type t) { return t == typeof(Imperial) || t == typeof(Product.MatDesign.ProductID.Templates) || t == typeof(Product.MatDesign.ProductID) || t == typeof(Product.MatDesign) || t == typeof(Product); }
-
-							public static System.Collections.ArrayList GetLeafSubtypes()
-							{
-								System.Collections.ArrayList leaves = new System.Collections.ArrayList();
-								// One fresh Imperial.
-								leaves.Add(new Product.MatDesign.ProductID.Templates.Imperial());
-								return leaves;
-							}
+							public bool IsA(Type t) { return t == typeof(Imperial) || IsTemplateLineage(t); }
+
+							/// <summary>
+							/// The list holds one fresh Imperial.
+							/// </summary>
+							public static System.Collections.ArrayList GetLeafSubtypes() { return new System.Collections.ArrayList { new Imperial() }; }
 							public System.Collections.ArrayList Leaves { get { return GetLeafSubtypes(); } }
 
 							public static System.Collections.ArrayList GetChildren()
@@ -887,15 +867,13 @@
 							/// IsA(typeof(IndiaNotch)) is false: the names overlap, but the
 							/// comparison is exact type identity.
 							/// </summary>
-							public bool IsA(Type t) { return t == typeof(IndiaNotchTop) || t == typeof(Product.MatDesign.ProductID.Templates) || t == typeof(Product.MatDesign.ProductID) || t == typeof(Product.MatDesign) || t == typeof(Product); }
-
-							public static System.Collections.ArrayList GetLeafSubtypes()
-							{
-								System.Collections.ArrayList leaves = new System.Collections.ArrayList();
-								// A new IndiaNotchTop built through the private constructor.
-								leaves.Add(new Product.MatDesign.ProductID.Templates.IndiaNotchTop());
-								return leaves;
-							}
+							public bool IsA(Type t) { return t == typeof(IndiaNotchTop) || IsTemplateLineage(t); }
+
+							/// <summary>
+							/// The list holds a new IndiaNotchTop built through the private
+							/// constructor.
+							/// </summary>
+							public static System.Collections.ArrayList GetLeafSubtypes() { return new System.Collections.ArrayList { new IndiaNotchTop() }; }
 							/// <summary>
 							/// Each read returns a new one-element list from GetLeafSubtypes.
 							/// </summary>
